ActivateDatum, CreateSketch and ActivateSketch each test the first validated selection member for null, cast it, and then test the cast result for null again. Both tests return the same failed CommandResult, so the first adds nothing and makes a missing member look like a special case. Each command should resolve its target with a single check, and every selection must give the same result as today.

When `selectionValid.Count > 0`, all three commands do the same thing. They store the result of `CollectionHelper.GetFirstMember(selectionValid)` in a local called `item` and return a `CommandResult` built with `false` if it is null. They then use `as` to cast `item` to the type they need and return the same `false` result if the cast gives null. The `as` operator already yields null for a null operand, so the second check catches everything the first one catches. The `item` local exists only to carry a value between two tests that have the same outcome.

I will apply the cast directly to the value returned by `GetFirstMember` and keep only the check on the typed variable. That variable is `datum` in the two datum commands and `dCMSketchCurveContainer` in ActivateSketch. A type pattern in the condition would also work, but the target variable is declared before the block because it has to stay null when the collection is empty. A plain assignment fits that shape better, and it needs no newer language version. A shared generic helper would be another option, but with only one assignment and one check left in each command, it would hide the flow without saving much.

Two inputs show that the results hold. If the first member is null, the present code stops at `item == null` and returns `CommandResult(false)`. The new code assigns null to `datum`, and the `datum == null` check returns `CommandResult(false)`. If CreateSketch gets a first member that is not an `IDatum`, `item` passes the first test today, the cast gives null, and the second test returns `false`. With the new lines the cast gives null straight away and the same check returns `false`. A member that does implement `IDatum` ends up in `datum` either way.

The empty collection needs care, because it is not a failure at this point: the block is skipped and the target stays null. I am leaving the `Count > 0` condition alone, so an empty collection never reaches `GetFirstMember` and is not turned into a `false` result here. `GetFirstMember` is still called exactly once per command, with the same argument. The comments beside the casts speak of an item and describe only the type mismatch, so they have to say that a null member takes the same path.

For each command, a test should pin down three cases: a null first member, a first member of the wrong type, and a first member of the right type. The first two should give a failed result without reaching the initializer, and the third should pass that member on as the target. A fourth case with an empty collection would guard the skipped block. These tests probably need a stand-in for the selection validation, and whether one can be supplied still has to be checked.

@@ -45,15 +45,10 @@
             // reaches the initializer.
             if (selectionValid.Count > 0)
             {
-                // Only the first member is used, and any further members are ignored.
-                IEvaluation item = CollectionHelper.GetFirstMember(selectionValid);
-                if (item == null)
-                {
-                    return new Api.V18.Scripting.Commands.CommandResults.CommandResult(false);
-                }
-                // The as cast gives null instead of throwing when the item is not an IDatum, so a
-                // mismatch leads to the false result below.
-                datum = item as IDatum;
+                // Only the first member is used, and any further members are ignored. The as cast
+                // gives null for a null member as well as for one that is not an IDatum, so both
+                // cases lead to the false result below.
+                datum = CollectionHelper.GetFirstMember(selectionValid) as IDatum;
                 if (datum == null)
                 {
                     return new Api.V18.Scripting.Commands.CommandResults.CommandResult(false);
@@ -80,14 +75,9 @@
             IDatum datum = null;
             if (selectionValid.Count > 0)
             {
-                IEvaluation item = CollectionHelper.GetFirstMember(selectionValid);
-                if (item == null)
-                {
-                    return new Api.V18.Scripting.Commands.CommandResults.CommandResult(false);
-                }
-                // As in ActivateDatum, a selected item that is not an IDatum ends the command with
-                // a false result before any initializer is built.
-                datum = item as IDatum;
+                // As in ActivateDatum, a first member that is null or not an IDatum ends the
+                // command with a false result before any initializer is built.
+                datum = CollectionHelper.GetFirstMember(selectionValid) as IDatum;
                 if (datum == null)
                 {
                     return new Api.V18.Scripting.Commands.CommandResults.CommandResult(false);
@@ -113,14 +103,9 @@
             OblaLio.Sketch.IDCMSketchCurveContainer dCMSketchCurveContainer = null;
             if (selectionValid.Count > 0)
             {
-                IEvaluation item = CollectionHelper.GetFirstMember(selectionValid);
-                if (item == null)
-                {
-                    return new Api.V18.Scripting.Commands.CommandResults.CommandResult(false);
-                }
-                // Any evaluation that does not implement IDCMSketchCurveContainer becomes null and
-                // returns false below.
-                dCMSketchCurveContainer = item as OblaLio.Sketch.IDCMSketchCurveContainer;
+                // A null first member, or one that does not implement IDCMSketchCurveContainer,
+                // gives null here and returns false below.
+                dCMSketchCurveContainer = CollectionHelper.GetFirstMember(selectionValid) as OblaLio.Sketch.IDCMSketchCurveContainer;
                 if (dCMSketchCurveContainer == null)
                 {
                     return new Api.V18.Scripting.Commands.CommandResults.CommandResult(false);
